The seconds-to-text helper drops the hour segment whenever the hour count is zero. A countdown therefore jumps from "01:00:00" to "59:59" and changes width partway through. That shifts text in fixed-width timer labels and mixes two layouts on screens that show several timers side by side.

Callers need a way to keep the hour segment even when it is zero, so 125 seconds reads "00:02:05". Existing calls must keep today's output exactly, and the option must work the same whether the time is passed as an int or a float.

Today `GetTimeFormat(this float time)` floors the value to whole seconds and returns "00:00" at once for zero or negative input. Otherwise it builds the string from hour, minute and second. The hour segment exists only when `hour <= 0` is false. Minute and second are always printed with two digits. The int overload casts to float and hands off to the float overload, so both behave the same.

The cause of the width jump is the first branch of the long return expression, `hour <= 0 ? string.Empty : ...`. It and the early return are the only places the layout is chosen, and there is no input that selects either. Any caller that wants a stable "HH:MM:SS" shape would have to pad the result itself, by counting colons or prefixing "00:". That is fragile and would be repeated at every timer view. The decision belongs in the formatter, which already knows whether the hour was zero.

I will add an optional `bool alwaysShowHours = false` parameter to both overloads and pass it from the int overload to the float one. An optional trailing parameter keeps every existing call compiling and returning the same text. The known calls, such as `BCUtils.GetTimeFormat(data.BattleDuration)`, pass only the time. Because the default is false, the old layout stays the default.

I considered a separate method that always shows hours. That would double the surface, and the int overload would need its own twin, so the two pairs could drift apart. I also considered a format-string or enum parameter covering more layouts, such as a separate day count. Nothing in the code asks for that yet, and a boolean matches the single decision the function actually makes.

The early return needs the same treatment. With the option set, zero or negative input should give "00:00:00", not "00:00". Otherwise a countdown that reaches zero would still shrink on its final frame, which is the exact glitch this change removes. Sub-second positive values such as 0.5 do not hit the early return, because the check is `time <= 0` on the unfloored value. They go through the normal path with hour, minute and second all zero, and come out as "00:00" by default or "00:00:00" with the option. The comment above the early return says sub-second values give "00:00". That remains true of the output, but I will extend it to mention the three-segment form.

While touching the return, I want to make the expression readable. It nests three chains of ternaries, each reproducing the same zero-padding that `ToDigitStr` already does in this class. `ToDigitStr` returns "0" + value below 10 and the plain number otherwise, so `ToDigitStr(0)` is "00". That is exactly what the `minute <= 0 ? "00:"` and `second <= 0 ? "00"` branches produce. For minute and second, which are always between 0 and 59 here, the results match character for character. For the hour, the old code pads below 10 and prints the plain number otherwise, which `ToDigitStr` also does. That covers values of 24 and above, which arise because days are folded back into hours. The only new case is hour equal to zero with the option on, where `ToDigitStr` gives "00". The hour segment becomes `hour > 0 || alwaysShowHours ? hour.ToDigitStr() + ":" : string.Empty`, followed by the minute and second segments. `hour > 0` is the exact complement of the old `hour <= 0`.

Worked examples under the present code: 125 gives hour 0, minute 2, second 5, so "02:05". 3725 gives hour 1, minute 2, second 5, so "01:02:05". Under the new code with the default, these are again "02:05" and "01:02:05". With `alwaysShowHours` true they are "00:02:05" and "01:02:05". For 90061, the comment's example, the hour is 25 and the result is "25:01:01" either way. For 0 the default stays "00:00" and the option gives "00:00:00".

The comment before the return says hours are omitted when zero and gives the 3725 and 125 examples. It becomes incomplete once the option exists, so I will reword it to say the hour is omitted unless the option is set, and add the "00:02:05" case. The Chinese summary with "format: 00:00:00" stays. I will add param docs on both overloads so the meaning of the flag shows up in the IDE at the call site.

Nothing else in the class is involved. `AddClickListener`, `DeepClone`, `AngleTo` and `GetDateTime` are untouched. `ToDigitStr` keeps its signature and behaviour; it only gains a caller inside the class. Adding a parameter does change the compiled signature. The callers live in the same game assembly and are rebuilt together, so this is a source-level concern only, and source compatibility holds.

A test should cover the default path with 0, -5, 0.5f, 59, 60, 125, 3600, 3725 and 90061, expecting the same strings as before. That set crosses the zero, sub-second, one-minute, one-hour and day-folding boundaries. With `alwaysShowHours` true, the same inputs should give "00:00:00", "00:00:00", "00:00:00", "00:00:59", "00:01:00", "00:02:05", "01:00:00", "01:02:05" and "25:01:01". The test should also check that the int and float overloads agree for the same whole-second value with the flag on and with it off. That catches the int overload failing to forward the flag.

@@ -38,26 +38,32 @@
         /// 秒数转显示形式
         /// format: 00:00:00
         /// </summary>
-        public static string GetTimeFormat(this int time)
+        /// <param name="time">seconds</param>
+        /// <param name="alwaysShowHours">keep the hour part even when it is zero, e.g. "00:02:05"</param>
+        public static string GetTimeFormat(this int time, bool alwaysShowHours = false)
         {
             // Converts to float and reuses the float overload.
-            return ((float)time).GetTimeFormat();
+            return ((float)time).GetTimeFormat(alwaysShowHours);
         }
 
-        public static string GetTimeFormat(this float time)
+        /// <param name="time">seconds</param>
+        /// <param name="alwaysShowHours">keep the hour part even when it is zero, e.g. "00:02:05"</param>
+        public static string GetTimeFormat(this float time, bool alwaysShowHours = false)
         {
             int seconds = Mathf.FloorToInt(time);
-            // Zero, negative and sub-second values all give "00:00".
-            if (time <= 0) return "00:00";
+            // Zero, negative and sub-second values all give "00:00", or "00:00:00" when the hour
+            // part is always shown.
+            if (time <= 0) return alwaysShowHours ? "00:00:00" : "00:00";
             int day = seconds / 3600 / 24;//天数
             // Days are folded back into hours, so hours can exceed 24. For example, 90061 seconds
             // gives "25:01:01".
             int hour = seconds / 3600 % 24 + day * 24;//小时数 
             int minute = seconds % 3600 / 60;//分钟数 
             int second = seconds % 60;//余秒数 
-            // Hours are omitted when zero. For example, 3725 gives "01:02:05" and 125 gives
-            // "02:05".
-            return (hour <= 0 ? string.Empty : hour < 10 ? "0" + hour + ":" : hour + ":") + (minute <= 0 ? "00:" : minute < 10 ? "0" + minute + ":" : minute + ":") + (second <= 0 ? "00" : second < 10 ? "0" + second : string.Empty + second);
+            // Hours are omitted when zero unless alwaysShowHours is set. For example, 3725 gives
+            // "01:02:05", and 125 gives "02:05", or "00:02:05" with alwaysShowHours.
+            string hourPart = hour > 0 || alwaysShowHours ? hour.ToDigitStr() + ":" : string.Empty;
+            return hourPart + minute.ToDigitStr() + ":" + second.ToDigitStr();
         }
 
         public static string ToDigitStr(this int value)
